While animation data is processed, the animation data context remembers the previously processed key frame and the name of the current animation, but nothing relates the two. Once the next animation is named, the remembered key frame can still come from the animation before, and code working on the first key frames cannot tell.

Let callers also ask the context for the previous key frame of the current animation only, with null as the answer when none has been stored since that animation was named. The existing previous key frame and animation name must keep returning exactly what they return today.

The context carries two pieces of running state that callers write while they work: PreviouslyProcessedKeyFrame and CurrentAnimationName. Both are plain properties today. Storing a key frame replaces the field behind it and does nothing else, and assigning a name replaces another field and does nothing else. The two are changed at different moments and never learn about each other, which is the gap I want to close.

The consequence shows as soon as one context serves more than one animation. Suppose a caller assigns the name "Open", stores key frame A, and then assigns "Close". At that point CurrentAnimationName says "Close" while PreviouslyProcessedKeyFrame still returns A, which came from "Open". Nothing in the context marks A as a leftover. A caller that wants to compare a key frame only with its predecessor in the same animation would have to keep its own record, although the context already receives both events.

The tempting fix is to clear the stored key frame whenever a name is assigned. I reject it, because it changes what existing readers get. Key frame loading hands PreviouslyProcessedKeyFrame to the step that loads node states, together with the read-only flag. That step may well depend on a frame carried across an animation boundary, for instance to reuse unchanged states, and that would have to be checked first. The existing property therefore keeps its value, and the narrower question gets its own property, PreviousKeyFrameInCurrentAnimation.

To answer it I need one boolean that says whether the stored frame belongs to the current animation. Storing a frame sets it, assigning a name clears it, and the new getter returns the stored frame or null accordingly. In the example above, after "Close" is assigned, PreviouslyProcessedKeyFrame still gives A and the new property gives null. Once key frame B is stored, both give B. While "Open" is being worked on, with A stored, both give A, so the two properties differ only between a new name and the first frame stored after it.

An alternative is to remember the animation name alongside the frame and compare it with the current name on reading. That seems neat, but it confuses two animations that happen to share a name: with "Open" assigned, A stored and "Open" assigned again for another animation, the comparison would still offer A. Treating every assignment as the start of an animation avoids that and needs no string comparison. The price is that a caller must not assign the name again in the middle of an animation, because the new property would then forget the frame. I state this in the comment at the setter and again in the property's documentation.

The order of the two updates now carries meaning, so it deserves a check. The name has to be assigned before the key frames of its animation are stored; done the other way round, the frame would count as belonging to the earlier animation. The loader takes the name from the animation it is about to load, and key frame loading reads that name when it records an audio warning, so the name is probably already set by then. Any code that adopts the new property should confirm this for its own path.

Null needs a moment of thought. The existing setter accepts it without complaint and continues to do so. I derive the boolean from whether the value is non-null, so storing null never claims that there is a frame in the current animation. The getter would return null in that case anyway, but the field then means what its name says. Before any name has been assigned, a stored frame counts as part of the unnamed work in progress and is returned by both properties.

I considered offering a boolean such as "this is the first key frame" instead of the frame itself. That would promise too much. The context only knows what callers store, and key frame loading probably stores itself only when the data is read-only. With editable data such a flag could stay true through a whole animation. Returning the frame or null says precisely what is known, and the documentation says explicitly that null does not prove that no key frame has been processed.

Two comments have to follow. The opening comment describes what callers update, and it should mention that the order of those updates is now interpreted. The comment on the stored key frame says the class never changes it, which remains true, and I extend it to say that the value can therefore outlast its animation. Nothing is renamed and no setter rejects anything it accepts now, so code that stores frames and assigns names needs no adjustment.

A test should walk through the sequence of "Open", A, "Close", B and check both properties after each step, with particular attention to the old property still returning A after "Close". Further cases are worth pinning down: the same name assigned twice with a frame stored in between gives null from the new property, storing null gives null from both, and a frame stored before any name is assigned is returned by both until the first name arrives.

@@ -3,6 +3,8 @@
  * once in the constructor: every hierarchy node except the root, the part nodes sorted by
  * attachment, a read-only flag, the loaded version and an empty map of audio warnings. Callers
  * update only the previously processed key frame and the current animation name while they work.
+ * From the order of these two updates the class tells whether the stored key frame belongs to the
+ * current animation or is left over from an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,15 @@
         private bool m_IsAnimationDataReadOnly;
         /// <summary>
         /// Callers store this between key frames. The class itself only holds the value and never
-        /// changes it.
+        /// changes it, so the key frame can outlast the animation that it came from.
         /// </summary>
         private IKeyFrame m_PreviouslyProcessedKeyFrame;
+
+        /// <summary>
+        /// True if a key frame has been stored since the current animation was named. False means
+        /// that the stored key frame, if there is one, belongs to an earlier animation.
+        /// </summary>
+        private bool m_IsPreviousKeyFrameInCurrentAnimation;
 
 
         private Dictionary<string, string> m_AudioLoadWarnings;
@@ -82,6 +90,9 @@
             set
             {
                 m_PreviouslyProcessedKeyFrame = value;
+                // An animation is named before its key frames are stored, so a key frame that
+                // arrives now belongs to the current animation. Null is no key frame at all.
+                m_IsPreviousKeyFrameInCurrentAnimation = value != null;
             }
         }
 
@@ -93,12 +104,41 @@
         public string CurrentAnimationName
         {
             get { return m_CurrentAnimationName; }
-            set { m_CurrentAnimationName = value; }
+            set
+            {
+                m_CurrentAnimationName = value;
+                // Every assignment starts an animation, even if the name is the same as before,
+                // because two animations may share a name. The stored key frame itself is kept
+                // for readers of PreviouslyProcessedKeyFrame.
+                m_IsPreviousKeyFrameInCurrentAnimation = false;
+            }
         }
 
         public Version LoadedVersion
         {
             get { return m_LoadedVersion; }
+        }
+
+        /// <summary>
+        /// The previously processed key frame if it was stored since CurrentAnimationName was last
+        /// assigned, otherwise null. PreviouslyProcessedKeyFrame, in contrast, also returns a key
+        /// frame that is left over from an earlier animation.
+        /// </summary>
+        /// <remarks>
+        /// Assign the name once per animation, before its key frames are stored. Null only means
+        /// that no key frame has been stored for the animation, not that none has been processed.
+        /// </remarks>
+        public IKeyFrame PreviousKeyFrameInCurrentAnimation
+        {
+            get
+            {
+                if (!m_IsPreviousKeyFrameInCurrentAnimation)
+                {
+                    return null;
+                }
+
+                return m_PreviouslyProcessedKeyFrame;
+            }
         }
 
         public AnimationDataContext(IKnowledgeObjectContext context, bool isAnimationDataReadOnly,
